The ring puzzle on view 18 counts as solved only when both rings read exactly 0 degrees. A ring turned back to the start can read just under 360 or a hair above 0, so the puzzle can stay shut although it looks solved. It should open whenever both rings are visibly at the solved position.

Today both Update and open() test `eulerAngles.z == 0` on rings "1" and "2" of Layer_array[18]. The comment in Update admits that this rests on the rotation code keeping angles at whole multiples of 60. That promise is weak. `eulerAngles` is derived from the stored quaternion, and SetSprite itself writes `new Vector3(0, 0, a)` into that quaternion. After a round trip, and after a few 60-degree turns, the value read back is probably 359.9999 or 0.0001 rather than a clean 0. When that happens the check never passes, open() never starts, and the level cannot be finished.

I will put the comparison in one place, a small helper called rings_solved, and use it in both Update and open(). Keeping a single definition means the start check and the check after the two-second wait cannot drift apart. The helper measures the shortest angular distance to 0 with `Mathf.DeltaAngle` and allows 1 degree. DeltaAngle handles the wrap at 360, so readings on either side of 0 both count. I prefer it to `Mathf.Approximately`, because that compares with an epsilon far too small for quaternion rounding and does not handle the wrap. Ring positions are 60 degrees apart, so a 1-degree tolerance cannot mistake a wrong position for the right one.

Two examples. A ring reading 359.9999 fails `== 0` today, but DeltaAngle gives 0.0001, so it now counts as solved. A ring reading 60 gives a distance of 60, which still fails under both versions. The other conditions stay as they are: Update still requires ring "3" to be active and `circular` to be false, and open() still disables the rings, shows key_gold and sets key_depth. The comment in Update has to change, since the comparison is no longer exact.

A test should set ring "1" to 359.9999 and ring "2" to 0.0001 while on view 18. It should then check that key_gold becomes active after the wait. A second case with one ring at 60 should check that nothing opens.

@@ -88,10 +88,10 @@
             levelTime += Time.deltaTime;
             if (current == 18)
             {
-                // The exact comparison with 0 depends on Rotator keeping ring angles at whole
-                // multiples of 60. circular stops open() from being started again on every frame
-                // while it waits.
-                if (Layer_array[18].transform.FindChild("1").eulerAngles.z == 0 && Layer_array[18].transform.FindChild("2").eulerAngles.z == 0 && Layer_array[18].transform.FindChild("3").gameObject.activeInHierarchy && !circular)
+                // Both rings must stand at 0 degrees, within the tolerance of rings_solved, and
+                // ring 3 must still be shown. circular stops open() from being started again on
+                // every frame while it waits.
+                if (rings_solved() && Layer_array[18].transform.FindChild("3").gameObject.activeInHierarchy && !circular)
                 {
                     StartCoroutine(open());
                 }
@@ -465,6 +465,15 @@
         }
     }
     /// <summary>
+    /// True when both rings on view 18 stand at the solved angle 0. eulerAngles is rebuilt from a
+    /// quaternion and may read 359.9999 or 0.0001, so the shortest angular distance to 0 is
+    /// compared with a 1 degree tolerance; ring positions are 60 degrees apart.
+    /// </summary>
+    bool rings_solved()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(Layer_array[18].transform.FindChild("1").eulerAngles.z, 0)) < 1f && Mathf.Abs(Mathf.DeltaAngle(Layer_array[18].transform.FindChild("2").eulerAngles.z, 0)) < 1f;
+    }
+    /// <summary>
     /// Waits 2 seconds, then checks the rings again, so turning a ring during the wait cancels the
     /// opening. circular stays true on success, and is reset only on failure so Update can try
     /// again.
@@ -474,7 +483,7 @@
         circular = true;
         Debug.Log("Here");
         yield return new WaitForSeconds(2);
-        if (Layer_array[18].transform.FindChild("1").eulerAngles.z == 0 && Layer_array[18].transform.FindChild("2").eulerAngles.z == 0)
+        if (rings_solved())
         {
             Layer_array[18].transform.FindChild("3").gameObject.SetActive(false);
             Layer_array[18].transform.FindChild("1").gameObject.SetActive(false);
